The parts item table can only be queried one UID at a time, although every row carries an equip type. Code that wants all parts for one equip slot must already know their UIDs. Let callers get all loaded items of a given equip type, in a predictable order.

The table holds rows with a UID, a name, an equip type, a mesh name and a texture name, and after Initialize the only lookup its header describes is FindFromTBL, which goes by UID. That method takes a playerID and asks m_PlayerItemTBL for exactly that key. The equip type is loaded but cannot be used as a search criterion, so a screen or randomiser that wants every part for one slot probably has to keep its own list of UIDs in step with the asset.

I add a public query beside FindFromTBL that walks the values of m_PlayerItemTBL and collects those whose m_EquipType equals the argument. A second dictionary grouped by equip type would answer faster, but it would have to be filled during loading and kept consistent with the first one. A parts table is probably small and such queries are probably rare, so a scan is enough. Should someone call it every frame, the new list per call becomes a cost worth revisiting.

Order needs a decision, because a Dictionary does not promise any enumeration order. I sort the result by m_UID, which is unique as the key, so there are no ties. When nothing matches, the caller gets an empty list and not null, so it can loop without a check. The list is fresh each time, so clearing it leaves the table alone, but the BPartsItem objects in it are the table's own and changing one changes it for everyone.

Suppose the rows have UIDs 30, 10 and 20 with equip types 1, 1 and 2. Today the items of type 1 are reachable only by calling FindFromTBL with 30 and with 10. With the new query, type 1 gives the items 10 and 30 in that order, type 2 gives only 20, and type 5 gives an empty list. A test should pin down those three results. FindFromTBL keeps its signature and its behaviour, and the header comment has to mention the second lookup.

@@ -1,7 +1,7 @@
 /*
  * Loads part items from a comma-separated asset into a dictionary keyed by UID. Each row gives a
  * UID, a name, an equip type, a mesh name and a texture name. After Initialize, FindFromTBL looks
- * items up by UID.
+ * items up by UID, and FindListByEquipType lists the items of one equip type.
  */
 using UnityEngine;
 using System.IO;
@@ -93,6 +93,25 @@
 		return LoadData( tblName );
     }
 
+    /// <summary>
+    /// Returns every loaded item with the given equip type, ordered by UID. The list is new on
+    /// each call and is empty when no item matches.
+    /// </summary>
+    public List<BPartsItem> FindListByEquipType(ITEM_EQUIP equipType)
+    {
+        List<BPartsItem> items = new List<BPartsItem>();
+        foreach (BPartsItem item in m_PlayerItemTBL.Values)
+        {
+            if (item.m_EquipType == equipType)
+            {
+                items.Add(item);
+            }
+        }
+        // Dictionary enumeration order is not guaranteed, so sort by UID.
+        items.Sort((a, b) => a.m_UID.CompareTo(b.m_UID));
+        return items;
+    }
+
     public bool FindFromTBL(uint playerID, out BPartsItem pData)
     {
         // On a miss pData is null and the result is false.
